In the template export dialog, a message asking for a project type stays up after one is chosen, while typing in the name hides it even though the type is still missing. Whatever message shows after a rejected OK should always match what is still missing.

There is one error text for two inputs. AcceptAsync fills it with either the name message or the project type message, but the only thing that hides it again is the TextChanged handler on _name, which does so without looking at which message is up. So the type message has no way to go away through the control it talks about, and it does go away through one that has nothing to do with it. The constructor preselects a category, so the type is probably only missing when that guess matches no entry in the list, but AcceptAsync plainly allows for it.

Take a name of "MyApp" with no type selected. OK shows "Choose the project type it's listed under." Today, picking a type leaves that sentence on screen, and typing one more letter in the name instead hides it with the type still empty. With the new behaviour, picking the type hides it, and typing in the name leaves it up. With both inputs missing, OK shows "Enter a name for the template."; typing "A" hides everything today, whereas now the message moves on to the project type.

Simply adding a SelectionChanged handler that also hides the text would be shorter, but choosing a type would then wipe a name message that still applies, which is the same fault in the other direction. I prefer to work the message out from both inputs in one method, UpdateError, that AcceptAsync and both change handlers use. The handlers call it only while a message is visible, so nobody is nagged before pressing OK the first time. The name keeps its priority over the type, and both wordings stay as they are.

One visible consequence is that typing only spaces into an empty name no longer hides the name message. That is right, since AcceptAsync trims the name and would reject it again; string.IsNullOrWhiteSpace agrees with that trim, including for null text. AcceptAsync keeps its own condition because it needs name and category afterwards. A test should pin down that a type message survives a name change and disappears on selection, that a name message survives a selection, that it turns into the type message when only the type is left, and that no message appears from changes made before the first OK.

@@ -59,9 +59,10 @@
         _name.Text = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar));
         _category.ItemsSource = categories;
         _category.SelectedItem = category;
-        // Only editing the name hides an error already shown; changing the project type leaves it
-        // visible.
-        _name.TextChanged += (_, _) => _error.IsVisible = false;
+        // Nothing is reported before OK is first refused; from then on a change to either input
+        // brings the message up to date.
+        _name.TextChanged += (_, _) => { if (_error.IsVisible) UpdateError(); };
+        _category.SelectionChanged += (_, _) => { if (_error.IsVisible) UpdateError(); };
 
         var Ok = new Button { Content = "OK", MinWidth = 80, IsDefault = true,
             HorizontalContentAlignment = HorizontalAlignment.Center };
@@ -138,16 +139,23 @@
         return result;
     }
 
+    /// <summary>Shows which input is still missing, or hides the message when neither is.</summary>
+    private void UpdateError()
+    {
+        // The name is checked first, so with both the name and the type missing only the name
+        // message shows.
+        var noName = string.IsNullOrWhiteSpace(_name.Text);
+        _error.Text = noName ? "Enter a name for the template." : "Choose the project type it's listed under.";
+        _error.IsVisible = noName || _category.SelectedItem is not string;
+    }
+
     private async Task AcceptAsync(string folder)
     {
         // Null text counts as empty, and trimming rejects a name made only of spaces.
         var name = (_name.Text ?? "").Trim();
         if (name.Length == 0 || _category.SelectedItem is not string category)
         {
-            // The name is checked first, so with both the name and the type missing only the name
-            // message shows.
-            _error.Text = name.Length == 0 ? "Enter a name for the template." : "Choose the project type it's listed under.";
-            _error.IsVisible = true;
+            UpdateError();
             return;
         }
 
